Users of the join/create company window have to reach for the mouse after typing a company ID or name, because pressing Enter does nothing. Enter in either box should submit that box's request, with the same checks and the same protection against duplicate submissions.

The window has two inputs, each paired with a button. JoinBtn_Click accepts only a whole-number company ID, and CreateBtn_Click needs a non-empty company name. Each then builds its URL and calls Send. The buttons are the only way to submit. In a single-line text box, Enter is most likely ignored unless the markup gives it a handler or a default button. So a user who types "1024" and presses Enter gets no response and has to click JoinBtn. The two boxes send different requests, so one default button for the whole window would be wrong. Enter has to act on whichever box has focus.

I subscribe KeyDown handlers in the constructor, right after InitializeComponent, rather than changing the markup. That keeps the feature inside this class. Each handler checks for Key.Enter and then calls the matching click handler directly. Entering through JoinBtn_Click and CreateBtn_Click means input checking, focus return and tip text stay in one place. For "10a" plus Enter, the user sees the same "请输入正确的公司ID" tip and gets focus back, just as with a click. For an empty name plus Enter, the user sees "请输入公司名称".

The important edge case is a request that is already pending. Send disables both buttons so a second click cannot post a duplicate. A key press in the text box does not go through the disabled button, though, so Enter could start another request while the first is still running. Each handler therefore acts only while its button's IsEnabled is true. Pressing Enter during a pending request does nothing, and once the Dispatcher re-enables the buttons, Enter works again. I also set e.Handled so the key goes no further once it has been turned into a submit.

A test should check four things. "1024" plus Enter in the ID box calls the join URL with companyid=1024. Enter in the name box sends the create request with the name URL-encoded. Enter while the buttons are disabled sends nothing. Other keys must still type normally.

@@ -32,6 +32,8 @@
         {
             InitializeComponent();
             mainWindow = _mainWindow;
+            CompanyIDTextBox.KeyDown += CompanyIDTextBox_KeyDown;
+            CompanyNameTextBox.KeyDown += CompanyNameTextBox_KeyDown;
         }
 
         private void dragLabel_MouseMove(object sender, MouseEventArgs e)
@@ -76,6 +78,30 @@
                 return;
             }
             Send(string.Format("{0}/API/PCClient/CreateCompany.aspx?us={1}&ms={2}&companyname={3}", Constant.CenterApi, accountid, ms, HttpUtility.UrlEncode(name)));
+        }
+
+        /// <summary>
+        /// 在公司ID输入框按回车即申请加入（提交中时忽略）
+        /// </summary>
+        private void CompanyIDTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && JoinBtn.IsEnabled)
+            {
+                e.Handled = true;
+                JoinBtn_Click(JoinBtn, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// 在公司名称输入框按回车即创建公司（提交中时忽略）
+        /// </summary>
+        private void CompanyNameTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && CreateBtn.IsEnabled)
+            {
+                e.Handled = true;
+                CreateBtn_Click(CreateBtn, new RoutedEventArgs());
+            }
         }
 
         /// <summary>
